The tests for shrinking intervals don't pin down where joining stops. Nothing checks two intervals that share exactly one bound, nor two with just a single whole number missing between them. An off-by-one slip in the merge condition could go unnoticed and silently swallow or split ranges. Please cover both sides of that limit, so that touching intervals become one and the narrowest gap keeps them apart, sorted.

Shrink has to decide, for each pair of intervals, whether they belong together. That decision probably comes down to comparing the start of one with the end of another, and such comparisons tend to go wrong by one. The checks here are useful but sit away from the critical values: the nested case, for example, has one interval wholly inside the other, with 0 to 99 as the result, and almost any sensible comparison gets that right.

Two inputs sit right at the limit. The first is 0 to 5 with 5 to 9, where the end of one equals the start of the other. They have the value 5 in common, so the only reasonable answer is 0 to 9. A condition that handles real overlap and direct neighbors separately could miss equality and return two intervals, and no present assertion would object. With the new case, the count of 1 fails at once, and the bounds check catches a merged interval with the wrong end.

The second is -5 to 0 with 2 to 5, where only the value 1 is missing. Joining them would claim a number that neither interval contains. If the tolerance were one too wide, Shrink would give a single interval from -5 to 5; today that goes unnoticed, whereas the new test expects a count of 2 and the sequence -5 to 0, then 2 to 5. I list the input with the higher interval first, so the same test also requires the result to be sorted when the gap is at its narrowest.

The shared bound fits in the existing sequence of merge cases, just ahead of the nested one, because it asks the same question and can reuse the shink variable with the same two assertions. The narrow gap expects a different outcome, so it deserves its own method with a Description; a failure then says by its name that intervals were joined too eagerly. I considered changing the numbers in the ordering test instead, but that test has a clear purpose of its own, and its comment explains why the interval from -4 to -2 must come first. SequenceEqual suits the new test for the same reason: it compares order and content together.

I leave reversed input out of the shared-bound case, since what matters there is the equality and a second ordering would mostly repeat it. The single-value gap assumes that Interval works on whole numbers, which is probably so, given that bounds one apart count as neighbors. Shrink itself stays untouched. I expect it to satisfy both cases already, but that still has to be checked by running them; if either fails, the merge condition is what needs attention, not the expectation.

@@ -70,6 +70,17 @@
 
       Assert.AreEqual(1, shink.Count);
       Assert.AreEqual(new Interval(0, 99), shink[0]);
+
+      // The end of the first interval is also the start of the second. The one shared point is
+      // enough to join them.
+      shink = new Interval[]
+            {
+              new Interval(0, 5),
+              new Interval(5, 9)
+            }.Shrink();
+
+      Assert.AreEqual(1, shink.Count);
+      Assert.AreEqual(new Interval(0, 9), shink[0]);
 
       // The second interval lies wholly inside the first, so only the outer interval from 0 to 99
       // remains.
@@ -150,5 +161,28 @@
       // first even though the input lists it second.
       Assert.IsTrue(expected.SequenceEqual(shink));
     }
+
+    [TestMethod]
+    [Description("Checks if two intervals with a single value missing between them stay apart.")]
+    public void ShrinkTwoIntervalsWithSmallestGapReturnsTwoOrderedIntervals()
+    {
+      // Only the value 1 lies between the bounds 0 and 2. Joining the intervals would add a value
+      // that neither of them contains.
+      var toShrink = new Interval[]
+            {
+              new Interval(2, 5),
+              new Interval(-5, 0)
+            };
+      var expected = new Interval[]
+            {
+              new Interval(-5, 0),
+              new Interval(2, 5)
+            };
+
+      var shink = toShrink.Shrink();
+
+      Assert.AreEqual(2, shink.Count);
+      Assert.IsTrue(expected.SequenceEqual(shink));
+    }
   }
 }
